The payables screens need to show, for each card, how much was charged, how much is still open, how much is settled and how much was deducted. Today totals exist only at the instalment level, as one loose row of untyped values for a whole filter, so every caller has to build the card filter and convert the values itself, including when a card has no instalments. We want typed totals per card: for one card (optionally within an instalment range), for a filtered or paged card list, and summed over a card filter. Existing totals must keep their present results.

The instalment wrapper already knows how to add things up. Totalize builds four expressions, for ValorOriginal, ValorEmAberto, ValorLiquidado and ValorAbatido, hands them to GroupAll and returns the first row as a Dictionary of string to object. That works for a footer under a list of instalments, but it is the only place where sums are taken, and nothing on the card wrapper uses it.

The card level is where the question is usually asked: what do I still owe on this card? To answer it now, a caller has two routes. It can call Get, which pulls every instalment of the card into Parcelas, and add them up in memory. Or it can build an instalment filter holding a card with only its ID, exactly as Get does internally, and pass that to Totalize. The first reads far more than four numbers, and the second makes each screen repeat knowledge that belongs in this layer.

The row itself is the second awkwardness. Its values are objects, so each caller casts them. When no instalment matches, a sum without grouping in SQL yields one row of nulls, so the values are then probably null or DBNull.Value, and a direct cast to decimal fails. Totalize can also return null outright, since it ends in FirstOrDefault. Two empty cases with different shapes are easy to get half right.

So I want a small typed result that owns both ends of the conversion. TotalParcelaCartaoPagar carries four decimals, and TotalCartaoPagar derives from it and adds the card. The expressions move next to the code that reads their aliases back, because the alias in "ValorOriginal = sum(ValorOriginal)" and the key used to read the row must agree. Expressoes builds a new array each time it is read, just as the local initialiser does now, so no array is shared between queries.

Totalize keeps its signature, its Dictionary and its four expressions in the same order. I do not turn its nulls into zeros: someone may already test for them, and the existing result is not mine to alter. The typed GetTotal on the instalment wrapper sits on top of it and does the conversion there. A null row gives a total with all four amounts at zero, and so does a row whose values are null or DBNull.Value.

A missing alias is a different matter from an empty value. I read the row by key and let an absent key throw, because quietly showing zero for a debt would hide a real mismatch between the expressions and the reader. I am assuming that GroupAll uses the aliases as keys, which the expression form strongly suggests, and one test against the real data layer should confirm it.

For many cards at once, the tempting route is GroupAll with its grouping argument, which Totalize passes as null today. One query would then serve the whole page. But I would have to name the column behind Cartao and rely on whether the grouping value comes back in the row, and neither is established by the present call. The card filter, on the other hand, is already used by Get. I therefore run one aggregate per card and accept the extra queries.

That cost shapes the interface. GetTotals has a paged form that asks GetAll for the page first and totals only the cards returned, so a page of twenty cards means one list query and twenty aggregates, with no instalments loaded by this code. The unpaged form, and the summed GetTotal over a card filter, run one aggregate per matching card, and the comment on the unpaged form says so. If that becomes too slow, grouping can replace the inside of CreateTotals without touching callers.

Results come back as a List rather than a dictionary keyed by ID. The caller chose a sortExpression, and the list keeps the order in which GetAll returned the cards. Each entry holds the card entity too, so a grid can bind the name and the amounts from the same object. I do not fill Parcelas on those cards, since avoiding that load is part of the point.

For a single card, GetTotal by ID reads the card first and returns null when it does not exist, the same convention Get follows. This check matters for more than politeness: an unknown ID would otherwise look like a card with nothing open, and an empty Guid might be treated by the data layer as no filter at all and total every card. I have not confirmed that last behaviour, but the lookup makes the answer irrelevant.

The single-card form also accepts a lower and an upper instalment entity. They go to the instalment query unchanged, just as filtroDe and filtroAte do in Totalize, so their meaning stays with the data layer. That lets a statement page total one period. In the card-list overloads the range entities are cards, because there they select which cards appear, not which instalments are counted; keeping the parameter names distinct avoids confusing the two.

Take a card with two instalments, one of 100 with 40 settled and 60 open, the other of 50 wholly open, and no deductions. Totalize with the card filter gives an untyped row of 150, 110, 40 and 0, and still does. GetTotal on the card ID now gives the card with ValorOriginal 150, ValorEmAberto 110, ValorLiquidado 40 and ValorAbatido 0 as decimals. If a second card has no instalments, its row probably holds four empty values today; GetTotals lists it with four zeros, and the summed total stays at 150 and 110 rather than failing.

Get changes only in where its filter comes from. CreateFiltro builds the same entity, an instalment whose Cartao carries just the ID, and the call still passes null for chaves. Sharing it means the instalments listed for a card and the amounts totalled for it are selected in the same way, which is the property users would notice first if it broke. CreateTotal goes through the card's own ParcelaCartaoPagar wrapper, which the constructor sets up over the same data object, so the totals normally run under the same credentials.

Tests should pin the conversion first: a null row, null and DBNull.Value entries, ordinary numbers, and an absent alias that throws. Then they should check that an unknown card ID returns null, that a card without instalments returns zeros, that a paged call totals only the cards on that page in their order, and that an empty card list sums to zero. One more should compare GetTotal with Totalize for the same instalment filter, and confirm that Totalize itself still returns its dictionary with the four keys.

@@ -5,8 +5,10 @@
  * levels through its ParcelaCartaoPagar and ParcelaCartaoPagar.LiquidacaoCartaoPagar members.
  * Credentials are shared too: setting them on any wrapper goes through SetCredentials and updates
  * all three data levels. Most methods forward filters, ranges and paging unchanged, and the added
- * logic lies in loading a card's instalments, the re-read after saving a card, and the instalment
- * totals.
+ * logic lies in loading a card's instalments, the re-read after saving a card, the instalment
+ * totals and the totals per card. TotalParcelaCartaoPagar holds the four sums as decimals and
+ * TotalCartaoPagar adds the card they belong to. Totals per card take one aggregate query for each
+ * card and do not load its instalments.
  */
 using ralmelio.data;
 using ralmelio.entities;
@@ -71,13 +73,35 @@
 
             // A missing card returns null without querying any instalments.
             if (_cartao_pagar != null) {
-                // The filter entity carries only the card ID, which narrows the instalment query
-                // to this card; chaves is passed as null.
-                entities.ParcelaCartaoPagar _parcela_cartao_pagar_filtro = new entities.ParcelaCartaoPagar() { Cartao = new entities.CartaoPagar() { ID = _cartao_pagar.ID } };
+                // The filter alone narrows the instalment query to this card; chaves is passed
+                // as null.
+                entities.ParcelaCartaoPagar _parcela_cartao_pagar_filtro = ParcelaCartaoPagar.CreateFiltro(_cartao_pagar.ID);
                 _cartao_pagar.Parcelas = _data.ParcelaCartaoPagar.GetAll(null, _parcela_cartao_pagar_filtro);
             }
 
             return _cartao_pagar;
+        }
+
+        /// <summary>
+        /// Totals of all instalments of one card, or null when the card does not exist.
+        /// </summary>
+        public TotalCartaoPagar GetTotal(Guid id) {
+            return GetTotal(id, null, null);
+        }
+
+        /// <summary>
+        /// Totals of the card's instalments within the given range; either bound may be null. The
+        /// returned card does not have its Parcelas loaded here.
+        /// </summary>
+        public TotalCartaoPagar GetTotal(Guid id, entities.ParcelaCartaoPagar parcelaDe, entities.ParcelaCartaoPagar parcelaAte) {
+
+            entities.CartaoPagar _cartao_pagar = _data.Get(id);
+
+            // An unknown card must not look like a card with nothing open.
+            if (_cartao_pagar == null)
+                return null;
+
+            return CreateTotal(_cartao_pagar, parcelaDe, parcelaAte);
         }
 
         #region Fill List Methods
@@ -101,6 +125,37 @@
             return _list;
         }
 
+        /// <summary>
+        /// Totals for each card matching the filter, in the order GetAll returns the cards. Runs
+        /// one aggregate query per card, so prefer the paged overload for long lists.
+        /// </summary>
+        public List<TotalCartaoPagar> GetTotals(string chaves, entities.CartaoPagar filtro) {
+
+            List<TotalCartaoPagar> _totals = CreateTotals(GetAll(chaves, filtro));
+
+            return _totals;
+        }
+
+        /// <summary>
+        /// Only the cards of the requested page are totalled.
+        /// </summary>
+        public List<TotalCartaoPagar> GetTotals(string chaves, entities.CartaoPagar filtro, string sortExpression, int skip, int take) {
+
+            List<TotalCartaoPagar> _totals = CreateTotals(GetAll(chaves, filtro, sortExpression, skip, take));
+
+            return _totals;
+        }
+
+        /// <summary>
+        /// One total over all cards matching the filter; all amounts are zero when none matches.
+        /// </summary>
+        public TotalParcelaCartaoPagar GetTotal(string chaves, entities.CartaoPagar filtro) {
+
+            TotalParcelaCartaoPagar _total = TotalParcelaCartaoPagar.Sum(GetTotals(chaves, filtro));
+
+            return _total;
+        }
+
         public int Count(string chaves, entities.CartaoPagar filtro) {
 
             int _count = _data.Count(chaves, filtro);
@@ -121,6 +176,31 @@
             List<entities.CartaoPagar> _list = _data.GetAll(chaves, filtro, filtroDe, filtroAte, sortExpression, skip, take);
 
             return _list;
+        }
+
+        /// <summary>
+        /// The range entities select which cards are listed; every instalment of a listed card is
+        /// counted in its totals.
+        /// </summary>
+        public List<TotalCartaoPagar> GetTotals(string chaves, entities.CartaoPagar filtro, entities.CartaoPagar filtroDe, entities.CartaoPagar filtroAte) {
+
+            List<TotalCartaoPagar> _totals = CreateTotals(GetAll(chaves, filtro, filtroDe, filtroAte));
+
+            return _totals;
+        }
+
+        public List<TotalCartaoPagar> GetTotals(string chaves, entities.CartaoPagar filtro, entities.CartaoPagar filtroDe, entities.CartaoPagar filtroAte, string sortExpression, int skip, int take) {
+
+            List<TotalCartaoPagar> _totals = CreateTotals(GetAll(chaves, filtro, filtroDe, filtroAte, sortExpression, skip, take));
+
+            return _totals;
+        }
+
+        public TotalParcelaCartaoPagar GetTotal(string chaves, entities.CartaoPagar filtro, entities.CartaoPagar filtroDe, entities.CartaoPagar filtroAte) {
+
+            TotalParcelaCartaoPagar _total = TotalParcelaCartaoPagar.Sum(GetTotals(chaves, filtro, filtroDe, filtroAte));
+
+            return _total;
         }
 
         public int Count(string chaves, entities.CartaoPagar filtro, entities.CartaoPagar filtroDe, entities.CartaoPagar filtroAte) {
@@ -181,6 +261,32 @@
         }
         #endregion
 
+        #region Total Helpers
+
+        /// <summary>
+        /// Keeps the order of the given cards. Cards without instalments stay in the list with all
+        /// amounts at zero.
+        /// </summary>
+        private List<TotalCartaoPagar> CreateTotals(List<entities.CartaoPagar> cartoes) {
+            List<TotalCartaoPagar> _totals = new List<TotalCartaoPagar>();
+
+            foreach (entities.CartaoPagar _cartao_pagar in cartoes)
+                _totals.Add(CreateTotal(_cartao_pagar, null, null));
+
+            return _totals;
+        }
+
+        private TotalCartaoPagar CreateTotal(entities.CartaoPagar cartao, entities.ParcelaCartaoPagar parcelaDe, entities.ParcelaCartaoPagar parcelaAte) {
+            // Same filter as Get, so the totals cover the instalments Get would list.
+            entities.ParcelaCartaoPagar _filtro = ParcelaCartaoPagar.CreateFiltro(cartao.ID);
+
+            TotalCartaoPagar _total = new TotalCartaoPagar() { Cartao = cartao };
+            _total.Add(ParcelaCartaoPagar.GetTotal(null, _filtro, parcelaDe, parcelaAte));
+
+            return _total;
+        }
+        #endregion
+
         /// <summary>
         /// Instalment wrapper created in the constructor over the same data object; the property
         /// has a public setter.
@@ -220,6 +326,13 @@
 
         #region Reader Methods
 
+        /// <summary>
+        /// Filter entity that carries only the card ID and so selects the instalments of that card.
+        /// </summary>
+        internal static entities.ParcelaCartaoPagar CreateFiltro(Guid cartaoID) {
+            return new entities.ParcelaCartaoPagar() { Cartao = new entities.CartaoPagar() { ID = cartaoID } };
+        }
+
         public entities.ParcelaCartaoPagar Get(Guid id) {
 
             entities.ParcelaCartaoPagar _item = _data.ParcelaCartaoPagar.Get(id);
@@ -251,6 +364,15 @@
         }
 
         /// <summary>
+        /// Typed form of Totalize: the four sums as decimals, never null.
+        /// </summary>
+        public TotalParcelaCartaoPagar GetTotal(string chaves, entities.ParcelaCartaoPagar filtro) {
+            TotalParcelaCartaoPagar _total = GetTotal(chaves, filtro, null, null);
+
+            return _total;
+        }
+
+        /// <summary>
         /// Gives the same totals as the range overload, with both range bounds passed as null.
         /// </summary>
         public Dictionary<string, object> Totalize(string chaves, entities.ParcelaCartaoPagar filtro) {
@@ -286,12 +408,7 @@
         /// and deducted amounts. Each expression is written in the form alias = sum(column).
         /// </summary>
         public Dictionary<string, object> Totalize(string chaves, entities.ParcelaCartaoPagar filtro, entities.ParcelaCartaoPagar filtroDe, entities.ParcelaCartaoPagar filtroAte) {
-            var _expressoes = new[] {
-                "ValorOriginal = sum(ValorOriginal)",
-                "ValorEmAberto = sum(ValorEmAberto)",
-                "ValorLiquidado = sum(ValorLiquidado)",
-                "ValorAbatido = sum(ValorAbatido)"
-            };
+            var _expressoes = TotalParcelaCartaoPagar.Expressoes;
 
             // With no grouping and no ordering, GroupAll is asked for a single aggregate over all
             // matching instalments.
@@ -307,6 +424,15 @@
             return _total;
         }
 
+        /// <summary>
+        /// Typed form of the range Totalize. When no instalment matches, all amounts are zero.
+        /// </summary>
+        public TotalParcelaCartaoPagar GetTotal(string chaves, entities.ParcelaCartaoPagar filtro, entities.ParcelaCartaoPagar filtroDe, entities.ParcelaCartaoPagar filtroAte) {
+            Dictionary<string, object> _linha = Totalize(chaves, filtro, filtroDe, filtroAte);
+
+            return TotalParcelaCartaoPagar.Read(_linha);
+        }
+
         #endregion
 
         #endregion
@@ -352,6 +478,84 @@
         public LiquidacaoCartaoPagar LiquidacaoCartaoPagar { get; set; }
     }
     
+    /// <summary>
+    /// The four instalment sums as decimals. The aggregate expressions live here, next to the code
+    /// that reads their aliases back.
+    /// </summary>
+    public class TotalParcelaCartaoPagar {
+
+        /// <summary>
+        /// Builds a new array on each read, so no query shares it with another.
+        /// </summary>
+        internal static string[] Expressoes {
+            get {
+                return new[] {
+                    "ValorOriginal = sum(ValorOriginal)",
+                    "ValorEmAberto = sum(ValorEmAberto)",
+                    "ValorLiquidado = sum(ValorLiquidado)",
+                    "ValorAbatido = sum(ValorAbatido)"
+                };
+            }
+        }
+
+        public decimal ValorOriginal { get; private set; }
+        public decimal ValorEmAberto { get; private set; }
+        public decimal ValorLiquidado { get; private set; }
+        public decimal ValorAbatido { get; private set; }
+
+        /// <summary>
+        /// Adds up several totals, for instance for the footer of a card list.
+        /// </summary>
+        public static TotalParcelaCartaoPagar Sum(IEnumerable<TotalParcelaCartaoPagar> totais) {
+            TotalParcelaCartaoPagar _soma = new TotalParcelaCartaoPagar();
+
+            foreach (TotalParcelaCartaoPagar _total in totais)
+                _soma.Add(_total);
+
+            return _soma;
+        }
+
+        /// <summary>
+        /// Converts a row produced with Expressoes; a null row gives a total of zeros.
+        /// </summary>
+        internal static TotalParcelaCartaoPagar Read(Dictionary<string, object> linha) {
+            TotalParcelaCartaoPagar _total = new TotalParcelaCartaoPagar();
+
+            if (linha != null) {
+                _total.ValorOriginal = ReadValor(linha, "ValorOriginal");
+                _total.ValorEmAberto = ReadValor(linha, "ValorEmAberto");
+                _total.ValorLiquidado = ReadValor(linha, "ValorLiquidado");
+                _total.ValorAbatido = ReadValor(linha, "ValorAbatido");
+            }
+
+            return _total;
+        }
+
+        internal void Add(TotalParcelaCartaoPagar total) {
+            ValorOriginal += total.ValorOriginal;
+            ValorEmAberto += total.ValorEmAberto;
+            ValorLiquidado += total.ValorLiquidado;
+            ValorAbatido += total.ValorAbatido;
+        }
+
+        private static decimal ReadValor(Dictionary<string, object> linha, string coluna) {
+            // A missing column throws here; only an empty sum counts as zero.
+            object _valor = linha[coluna];
+
+            if (_valor == null || _valor == DBNull.Value)
+                return 0m;
+
+            return Convert.ToDecimal(_valor);
+        }
+    }
+
+    /// <summary>
+    /// Instalment totals of one card, together with the card itself.
+    /// </summary>
+    public class TotalCartaoPagar : TotalParcelaCartaoPagar {
+        public entities.CartaoPagar Cartao { get; internal set; }
+    }
+
     public class LiquidacaoCartaoPagar : Base {
 
         #region Constructors
